The popup that edits the "Mark" configuration row saves whatever is in the field when OK is pressed. Blank text, letters, a zero or a negative amount all go to the database, and the popup closes as if the setting were fine, although the program uses this setting as a number. OK should save only a plain number above zero, without a sign or thousands separators, and should drop stray spaces around it. For anything else it should tell the user what is expected, save nothing and stay open for correction. Exit should behave as before.

The OK handler does one thing today: it calls WriteConfigMark. That method looks at ConfigConstantId, updates the row or inserts a new one, and then calls ViewManager.ClosePopup. Nothing between the click and the database looks at the Value the user has typed. Since the popup closes in every case, the user gets the same signal for a good entry and for a useless one.

The setting is meant to be a number. Config has a ConfigMark getter that compares _ConfigMark with 0 and assigns 1 when it matches, which makes sense only for a numeric type. The conversion from the stored text probably happens in Config too, so a bad text would surface there, well away from the screen where it was entered. A zero is a quieter case: if the row feeds that getter, as the names suggest, a saved 0 is replaced by 1 and the user's entry never takes effect.

So I want the check in the OK handler, ahead of WriteConfigMark. WriteConfigMark can then keep its single job of choosing between update and insert and closing afterwards. Checking inside it would also work, but it would mix the refusal with the save and need an early return before the close. The neighbouring can-execute handler is another candidate. I decide against it because a disabled or hidden button does not say why the entry is unacceptable, and I would have to rely on how OnCanExecute_SyncButtonVisibility treats its two boolean arguments. A message on click is clearer and leaves that handler alone.

For the rule itself I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the current culture, then require the result to be above zero. A whole-number check would be stricter, but the comparison with 0 does not tell me whether ConfigMark is an integer, and refusing a fraction that works today would be a regression. Signs and group separators are refused because the text itself is stored, not the parsed number, and a plain int.Parse on the reading side would fail on "50,000". Whether the reader accepts fractions still has to be checked in Config; if it does not, the rule can be tightened there and here together.

Two entries show the difference. With "abc", the present handler goes straight to WriteConfigMark, the text is written and the popup closes. With the check, TryParse returns false, the message appears, and the handler returns before anything is written. With " 50000 ", the present code passes the text on with its spaces. The new code trims it to "50000", parses it as 50000, puts the trimmed text back into Value and saves that.

The edge cases follow from the same rule. A null Value stays null through the trim step and TryParse answers false, so it is refused without an exception. Blank text trims to nothing and is refused as well. "0" parses but fails the comparison, and "-5" fails in the parse because no leading sign is allowed. A row that already holds bad text still loads as it does now; the user merely cannot confirm it unchanged. After a refusal the typed text stays in the bound entity, so it can be corrected in place, and Exit still only closes the popup.

The opening comment says that OK and Exit both close the popup. That stops being true for a refused entry, so it has to describe the new behaviour. The message box is called by its full name, System.Windows.MessageBox, so that a type of the same name in one of the other imported namespaces cannot get in the way.

Tests should pin down TryReadMark: "50000" and " 50000 " both give "50000", while null, blank text, "abc", "0", "-5" and "50,000" under an English culture are all refused. A fraction such as "0.5" should pass under that culture. By hand I would confirm that a refused OK leaves the popup open and the row untouched, and that a following valid OK saves and closes.

@@ -1,8 +1,10 @@
 /*
  * A WPF popup that edits the configuration row named "Mark". On its first load it fetches that row
  * into the DataContext, then binds the OK button to save it. Saving updates the row when it has an
- * id and inserts it otherwise; OK and Exit both close the popup.
+ * id and inserts it otherwise. OK saves only a plain number above zero and then closes the popup;
+ * any other text is reported and the popup stays open. Exit closes the popup without saving.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WelviNix;
@@ -50,12 +52,32 @@
         {
             CommandBindingHelper.AssignCondition(this, Button_Ok, (s1, e1) =>
             {
+                string mark;
+                if (!TryReadMark(this.CurrentConfigMark.Value, out mark))
+                {
+                    // The popup stays open with the typed text, so the user can correct it.
+                    ShowInvalidMark();
+                    return;
+                }
+                this.CurrentConfigMark.Value = mark;
                 this.WriteConfigMark();
             },
             (s2, e2) =>
             {
                 CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e2, true, true);
             });
+        }
+        // Accepts a plain number above zero and hands back its text without surrounding spaces.
+        // Signs and group separators are refused, because the text itself is stored and has to
+        // be readable as a number later on.
+        private static bool TryReadMark(string text, out string mark)
+        {
+            mark = text == null ? null : text.Trim();
+            decimal number;
+            if (!decimal.TryParse(mark, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return false;
+            // Zero is no usable mark: Config.ConfigMark replaces it with 1.
+            return number > 0;
         }
         private void WriteConfigMark()
         {
@@ -66,6 +88,12 @@
                 DataContextHelper.InsertGenericEntity(this.CurrentConfigMark);
             ViewManager.ClosePopup(this);
         }
+        private static void ShowInvalidMark()
+        {
+            System.Windows.MessageBox.Show(
+                "The mark must be a number greater than zero, without a sign or thousands separators.",
+                "Mark");
+        }
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
             ViewManager.ClosePopup(this);
